The press, release and deactive tints of a button only advance with scaled game time, so on a pause screen where time is stopped the color never moves and the player gets no visual feedback. Allow individual buttons to be set in the inspector to fade regardless of time scale, with existing buttons behaving as before.

Update advances the fade by adding Time.deltaTime to color_time, then lerps from color_start to color_destination by color_time over COLOR_CHANGE_TIME. That delta is multiplied by the global time scale. When a game pauses by setting the scale to zero, color_time gains nothing, the lerp factor stays put and the graphic keeps the color it started from. A slowed game stretches the fade in the same way. Nothing among the serialized color fields lets a button opt out.

I want this as a serialized per-button bool beside those colors, defaulting to false. Which clock suits a button depends on the screen it sits on, and that is decided in the scene or prefab, just like its tints. Switching every button to Time.unscaledDeltaTime would be shorter, but it would alter the fade of buttons that run under slow motion today, and nobody asked for that. Having callers snap the color with SetDestinationColor, which some already call, would give up the fade and spread the concern across menus.

Take a graphic at white heading for color_press, 0.7 per channel, with the time scale at 0. Now, three frames of 0.02 real seconds add 0 each, the factor is 0 and the channels stay at 1. With the option on, color_time reaches 0.06, the factor is 0.6 and the channels are at 0.82. At a time scale of 0.5, 0.05 real seconds gives a factor of 0.25 now and 0.5 with the option on; with it off, the result is the same as now.

A long hitch can make one unscaled delta larger than the whole fade, but Color.Lerp already clamps a factor above 1, so the color simply lands on its target. The option touches only the fade clock, not which events the button accepts. Tests should pin down that, at a zero time scale, a button with the option reaches its target color while a default one does not move, and that both finish alike at normal speed.

@@ -42,6 +42,10 @@
 	private Color color_press = new Color( 0.7f, 0.7f, 0.7f, 1f );
 	[SerializeField]
 	private Color color_deactive = new Color( 0.4f, 0.4f, 0.4f, 1f );
+	// 色の変化を Time.timeScale に関係なく進めるか( ポーズ中の画面に置くボタン用 )
+	// false なら timeScale に従うので、timeScale が 0 の間は色が変わらない
+	[SerializeField]
+	private bool is_unscaled_time = false;
 
 	/// <summary>
 	/// The button starts out not responding, so it ignores events until one of the SetResponse
@@ -92,7 +96,17 @@
 		{
 			return;
 		}
-		color_time += Time.deltaTime;
+		if( is_unscaled_time )
+		{
+			// Real time keeps the fade moving while the game is paused or slowed. A long hitch can
+			// overshoot the duration in one frame, which only finishes the fade early.
+			color_time += Time.unscaledDeltaTime;
+		}
+		else
+		{
+			color_time += Time.deltaTime;
+		}
+
 		// Example: 0.05 s into a change the lerp factor is 0.5, halfway from start to target. On
 		// the last frame the factor can pass 1, and Color.Lerp clamps it.
 		apply_color( Color.Lerp( color_start, color_destination, color_time / COLOR_CHANGE_TIME ) );
